A server answering a request has to assemble the reply by hand: copy the caller and function across, then set the status text itself. It also has no way to supply the second content value when constructing a packet, although receivers read it. Refusals easily go out without a reason for the same cause.

Make it possible to create a granting or refusing reply directly from the request, to supply the second content when building any packet, and to ask a received packet whether it was granted. Existing constructor calls, the XML layout and the status words must stay as they are.

The packet is meant to carry traffic in both directions, and its class comment says as much: a request or reply, as one line of XML with eight attributes. The construction side only serves the first of those. The five-argument constructor takes a user id, a password, a by, a function and a content, and stores exactly those five. Nothing in it says anything about status, message or content2, which keep their empty starting value.

For status and message that is only inconvenient, because both have setters. For content2 it is a real gap. The Content2 property has a getter and no setter, and the constructor has no parameter for it. The only way a packet gets a non-empty content2 is by being parsed from text that already has one, so anybody who wants to send that value has to produce the XML by other means.

This matters because the value is consumed. The registration code stores result.Content into one setting and result.Content2 into another. It also compares Status with "OK" and shows Message after the words "Registration failed. ". So one receiver depends on status, message, content and content2 together, while the class can construct only one of the four directly.

The replying side shows the other half of the awkwardness. The web server stand-in used with the program builds a refusal by passing four empty strings around request.Func and then setting Status to "ERR". It never sets Message, so a client that shows the message has nothing to add. Its content reply passes two empty strings, request.By, request.Func and the text, and leaves status empty. Each reply repeats the same choice of which request fields to carry over, and the two already differ on by.

Take a request with by "B7" and func "register", to be answered with content "ABC" and second content "basic". Under the present lines the nearest I can get is new HttpPacket("", "", "B7", "register", "ABC") followed by Status = "OK". Its content2 is empty, so after a round trip through Value the receiver reads Content as "ABC" and Content2 as an empty string. The word "basic" has nowhere to go.

With the new lines the same answer is request.Accept("ABC", "basic"). The result has by "B7", func "register", status "OK", an empty message, content "ABC" and content2 "basic", and uid and pwd are empty. Reading it back gives Content2 as "basic" and IsOk as true. For a refusal, request.Refuse("unknown user") gives status "ERR", message "unknown user" and both contents empty, so the registration label would have a reason to show.

The smallest alternative is a setter on Content2. I decide against it because the class deliberately allows only Status and Message to change after construction, and the header comment states that rule. Opening a third field weakens it, and leaves every server still copying by and func and typing the status word. A constructor that takes the second content fits the existing design, and the replies can then be built on top of it.

I make the new constructor the one that does the assignments and let the five-argument one pass string.Empty as the sixth value. Callers that build requests with five strings keep the same signature and get the same field values as today, including an empty content2. The parameter counts differ, and the constructor that parses text takes a single string, so no existing call becomes ambiguous.

Another option is a static factory that receives the request as an argument. I prefer instance methods, because by_ and func_ are already at hand and the call reads as an answer to that request. A static method would also invite someone to pass the wrong packet, or none. Accept and Refuse share one private method, reply_, so the decision about which fields a reply inherits exists once. That method leaves uid and pwd empty, which is what the server's own replies already do, and carries by and func.

The status words become two private constants, so Accept, Refuse and IsOk cannot drift apart in spelling. They keep the values "OK" and "ERR", because clients already compare against the first and the server already sends the second. I keep them private since receivers can now ask IsOk. Code that marks a local failure on a packet by assigning Status can go on doing so, because the setter does not change.

IsOk needs a clear answer for anything that is not a grant. It compares status_ exactly with "OK", so "ERR", an empty string, a null and a lower-case "ok" all give false. That matches the comparison the registration code makes today. The consequence to document is that an empty status is not a grant: a request has one, and so does the server's current content reply, whose text is preceded by its own "OK" line. IsOk therefore only suits replies that actually fill in a status, and the comment on it says an empty one is not ok.

Null arguments need no special treatment from me. If someone passes null as the second content, the field holds null in the same way as the existing parameters already allow, and I neither convert it nor reject it. Neither Accept nor Refuse alters the request, since each fills a new packet. A later change to the reply's Status or Message leaves the request alone, so a server can still log or inspect it after answering.

The class is marked Serializable, so I avoid adding instance fields. The constants belong to the type and not to its instances, and IsOk is computed from the existing status field, so the serialized state keeps its members. The XML likewise gets no new attribute: content2 is already one of the eight. An older receiver simply finds a value in an attribute it already knows. If the server later moves to Refuse, its refusals will carry the request's by where today they send an empty one; that probably harms nobody, but whoever makes that move should check it.

Tests should pin the compatibility first: a five-argument packet still has empty Status, Message and Content2. Then a six-argument packet should return its second content both directly and after new HttpPacket(p.Value). For replies, I want one case for Accept with each argument form and one for Refuse, checking by, func, status, message and both contents, and that the request's own Status stays empty. Finally, IsOk deserves cases for "OK", "ERR", "ok" and an empty status. The comments at the top of the class also have to mention the second constructor and the replies, or they would describe only half of how a packet gets filled.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the single XML element that carries a request or reply to the web server. The
- * five-argument constructor fills the outgoing fields, and Value writes all eight fields as
- * attributes. The string constructor reads those attributes back, so new HttpPacket(p.Value)
- * restores p's fields. Status and Message are the only fields that can change after construction.
+ * five-argument constructor fills the outgoing fields, the six-argument one fills content2 as well,
+ * and Value writes all eight fields as attributes. The string constructor reads those attributes
+ * back, so new HttpPacket(p.Value) restores p's fields. Accept and Refuse make the reply to a
+ * received request, and IsOk tells the receiver of a reply which of the two it got. Status and
+ * Message are the only fields that can change after construction.
  */
 using System;
 using System.IO;
@@ -14,13 +16,15 @@
 	/// <summary>
 	/// A request or reply exchanged with the web server, as one line of XML:
 	/// &lt;packet uid="" pwd="" by="" func="" status="" message="" content="" content2=""/&gt;.
+	/// A new request has an empty status; a reply made by Accept or Refuse has OK or ERR there.
 	/// </summary>
 	[Serializable]
 	public class HttpPacket
 	{
 		/// <summary>
 		/// Fields start empty, so a packet from the five-argument constructor writes status,
-		/// message and content2 as empty attributes.
+		/// message and content2 as empty attributes. The six-argument one leaves only status and
+		/// message empty.
 		/// </summary>
 		private string uid_ = string.Empty;
 		private string pwd_ = string.Empty;
@@ -31,13 +35,26 @@
 		private string content_ = string.Empty;
 		private string content2_ = string.Empty;
 
+		// The status words both ends agree on; they travel in the packet, so they must not change.
+		private const string OkStatus = "OK";
+		private const string ErrStatus = "ERR";
+
+		/// <summary>Makes a packet with one content; content2 stays empty.</summary>
 		public HttpPacket(string UserId, string Password, string By, string Function, string Content)
+			: this(UserId, Password, By, Function, Content, string.Empty)
+		{
+		}
+
+		/// <summary>Makes a packet with both contents; status and message start empty.</summary>
+		public HttpPacket(string UserId, string Password, string By, string Function, string Content,
+			string Content2)
 		{
 			uid_ = UserId;
 			pwd_ = Password;
 			by_ = By;
 			func_ = Function;
 			content_ = Content;
+			content2_ = Content2;
 		}
 
 		/// <summary>Reads a packet from its Value; an empty text gives an empty packet.</summary>
@@ -61,6 +78,39 @@
 			content2_ = e.GetAttribute("content2");
 		}
 
+		/// <summary>Makes the reply that grants this request and carries one content.</summary>
+		public HttpPacket Accept(string content)
+		{
+			return Accept(content, string.Empty);
+		}
+
+		/// <summary>Makes the reply that grants this request and carries both contents.</summary>
+		public HttpPacket Accept(string content, string content2)
+		{
+			return reply_(OkStatus, string.Empty, content, content2);
+		}
+
+		/// <summary>
+		/// Makes the reply that turns this request down. The message is the reason shown to the
+		/// user; both contents stay empty.
+		/// </summary>
+		public HttpPacket Refuse(string message)
+		{
+			return reply_(ErrStatus, message, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// A reply names the same by and func as its request, and leaves uid and pwd empty. It is
+		/// a new packet, so the request itself stays as it was received.
+		/// </summary>
+		private HttpPacket reply_(string status, string message, string content, string content2)
+		{
+			HttpPacket reply = new HttpPacket(string.Empty, string.Empty, by_, func_, content, content2);
+			reply.Status = status;
+			reply.Message = message;
+			return reply;
+		}
+
 		public string By
 		{
 			get { return by_; }
@@ -76,17 +126,30 @@
 			get { return content_; }
 		}
 
+		/// <summary>
+		/// The second content, for a packet that carries two values; empty when there is only one.
+		/// </summary>
 		public string Content2
 		{
 			get { return content2_; }
 		}
 
+		/// <summary>
+		/// True when Status is exactly OK. An empty status, as in a new request, is not ok.
+		/// </summary>
+		public bool IsOk
+		{
+			get { return status_ == OkStatus; }
+		}
+
+		/// <summary>OK or ERR in a reply made by Accept or Refuse.</summary>
 		public string Status
 		{
 			get { return status_; }
 			set { status_ = value; }
 		}
 
+		/// <summary>The reason given by Refuse; empty in a reply made by Accept.</summary>
 		public string Message
 		{
 			get { return message_; }
